The drop-down menus of the main window are flat lists. Project management sits directly above "退出", and clipboard, alignment, sizing and spacing commands run together, as do the download tools and page tools. Group related commands visually so the menus are quicker to scan and the exit command is harder to hit by mistake.

The menu bar is built by hand through the small `AddMenu` helper. It appends one `ToolStripMenuItem` after another to each parent's `DropDownItems`, and no divider is placed anywhere. This causes several problems. In the project menu, "选择硬件型号" is immediately followed by "退出", so a slip of the mouse closes the form. The edit menu puts copy/paste, the `alignMenu` submenu, the equal-size commands and the equal-spacing commands in one undivided column. The tool menu mixes three download tools, two editors and three page import/export actions.

I will add a second helper next to `AddMenu` that appends a `ToolStripSeparator` to a given parent, and call it between the logical groups while the menus are being built. A helper keeps each call site to one short line and matches how `AddMenu` is already used. Writing `parent.DropDownItems.Add(new ToolStripSeparator())` inline nine times would be noisier. `ToolStripSeparator` lives in System.Windows.Forms, which the file already imports, so no new using directive is needed.

Separators go in these places:
- between the save commands and hardware selection, and again before "退出";
- before "返回上一页";
- between paste and the alignment submenu, after that submenu, and between the size and spacing commands;
- before the "只编译本型号的MCU" check item;
- after "WIFI下载" and after "多语言".

The fields that other code relies on stay the same: `backMenuItem`, `ctrlCMenuItem`, `ctrlVMenuItem` and `mcuMenuItem`. The design code sets `ctrlVMenuItem.Enabled`, and that keeps working. The one risk is code that picks menu entries by index in `DropDownItems`. I believe nothing does, but it still has to be checked, because a separator shifts every later index.

As an example, opening the project menu today shows six entries with "退出" in position 6, right under "选择硬件型号". Afterwards it shows the same six commands in three groups: new/open/save/save-as, then hardware selection, then "退出" on its own below a divider. A UI test could open `projectMenu` and assert that the entry before "退出" is a `ToolStripSeparator`. It could also assert that `editMenu` still contains `alignMenu` as a submenu.

@@ -22,6 +22,11 @@
             ToolStripMenuItem item = new ToolStripMenuItem(text, null, click);
             parent.DropDownItems.Add(item);
             return item;
+        }
+
+        private void AddSeparator(ToolStripMenuItem parent)
+        {
+            parent.DropDownItems.Add(new ToolStripSeparator());
         }
 
         private void InitializeComponent()
@@ -68,16 +73,20 @@
             AddMenu(this.projectMenu, "打开工程", this.openProject_Click);
             AddMenu(this.projectMenu, "保存工程", this.saveProject_Click);
             AddMenu(this.projectMenu, "另存工程", this.saveProjectAs_Click);
+            AddSeparator(this.projectMenu);
             AddMenu(this.projectMenu, "选择硬件型号", this.model_Click);
+            AddSeparator(this.projectMenu);
             AddMenu(this.projectMenu, "退出", (s, e) => this.Close());
             AddMenu(this.pageMenu, "新建页面", this.newPage_Click);
             AddMenu(this.pageMenu, "删除页面", this.delPage_Click);
             AddMenu(this.pageMenu, "重置页面", this.resetPage_Click);
+            AddSeparator(this.pageMenu);
             this.backMenuItem = AddMenu(this.pageMenu, "返回上一页", this.backPage_Click);
             this.backMenuItem.Enabled = false;
             this.editMenu.DropDownOpening += (s, e) => this.designform.ChangeCtrlCVStatus();
             this.ctrlCMenuItem = AddMenu(this.editMenu, "复制(Ctrl+C)", this.ctrlCMenuItem_Click);
             this.ctrlVMenuItem = AddMenu(this.editMenu, "粘贴(Ctrl+V)", this.ctrlVMenuItem_Click);
+            AddSeparator(this.editMenu);
             this.editMenu.DropDownItems.Add(this.alignMenu);
             AddMenu(this.alignMenu, "左对齐", (s, e) => this.Align(1, 0));
             AddMenu(this.alignMenu, "水平居中", (s, e) => this.Align(1, 1));
@@ -85,20 +94,25 @@
             AddMenu(this.alignMenu, "顶端对齐", (s, e) => this.Align(0, 0));
             AddMenu(this.alignMenu, "垂直居中", (s, e) => this.Align(0, 1));
             AddMenu(this.alignMenu, "底端对齐", (s, e) => this.Align(0, 2));
+            AddSeparator(this.editMenu);
             AddMenu(this.editMenu, "等宽", (s, e) => this.GroupWork(() => designform.pcomg.samesize(designform.selpage, 0)));
             AddMenu(this.editMenu, "等高", (s, e) => this.GroupWork(() => designform.pcomg.samesize(designform.selpage, 1)));
             AddMenu(this.editMenu, "等宽高", (s, e) => this.GroupWork(() => designform.pcomg.samesize(designform.selpage, 2)));
+            AddSeparator(this.editMenu);
             AddMenu(this.editMenu, "水平等距", (s, e) => this.GroupWork(() => designform.pcomg.Samespacing(designform.selpage, 0)));
             AddMenu(this.editMenu, "垂直等距", (s, e) => this.GroupWork(() => designform.pcomg.Samespacing(designform.selpage, 1)));
             AddMenu(this.compileMenu, "编译控件", this.compileCom_Click);
             AddMenu(this.compileMenu, "编译运行", this.compileApp_Click);
+            AddSeparator(this.compileMenu);
             this.mcuMenuItem = AddMenu(this.compileMenu, "只编译本型号的MCU", null);
             this.mcuMenuItem.CheckOnClick = true;
             AddMenu(this.toolMenu, "串口下载", (s, e) => new comsync().Show());
             AddMenu(this.toolMenu, "企业量产", (s, e) => new comsync(1).Show());
             AddMenu(this.toolMenu, "WIFI下载", (s, e) => new wificmd().Show());
+            AddSeparator(this.toolMenu);
             AddMenu(this.toolMenu, "控件管理", (s, e) => new comtool().Show());
             AddMenu(this.toolMenu, "多语言", (s, e) => new langform().Show());
+            AddSeparator(this.toolMenu);
             AddMenu(this.toolMenu, "导出页面", this.exportPage_Click);
             AddMenu(this.toolMenu, "导入页面", this.importPage_Click);
             AddMenu(this.toolMenu, "下载页面", this.downloadPage_Click);
